Model classes can't use List<T> members. On the way out, a list is written as a nested object whose only key is the list's Capacity, so its items never reach the server. On the way in, a list member fed from an SFSArray or a typed array throws. List members should be written and read exactly as the matching array members are.

Members picks every readable, writable, non-indexed public property, and List<T> has one: Capacity. Count is read-only and the indexer has index parameters, so both are skipped. A List<int> Scores member therefore falls through every test in Put to the final else. CreateSFSObject then turns the list into an SFSObject holding only Capacity, and the elements are lost without any error. Reading is worse. The data for such a key is typically an int[] or an ISFSArray, which is not an instance of List<int>. It is not an ISFSObject either, and since type.IsArray is false for List<int>, nothing catches it before System.Convert.ChangeType. That call throws InvalidCastException, because an array is not IConvertible.

The array branch in ToValue already knows how to read both shapes. It uses ToList for an ISFSArray and a plain IList cast for typed arrays such as int[], or for the byte[] unwrapped from a ByteArray. Then it converts each element recursively. So on the read side I add a sibling branch right after it for types whose generic definition is List<>. It takes the element type from GetGenericArguments, builds the same items list, creates the list with Activator.CreateInstance and adds each converted element. I match List<> exactly rather than any IList or IEnumerable, because the reverse direction needs a concrete type to write. Widening it would also change how other model types that happen to implement IList are handled today.

On the write side I don't invent a new wire shape. I copy the list into a T[] with Array.CreateInstance and CopyTo, then call Put again with that array. A List<int> then goes out through PutIntArray, a List<string> through PutUtfStringArray, a List<byte> as a ByteArray, and a list of models as an SFSArray of objects. Each of these is already something ToValue's new branch can read back. The check sits after the Array test and before the final else, so arrays, enums and plain objects keep exactly their current paths.

For example, take a model with Scores holding 1, 2 and 3. Today CreateSFSObject writes Scores as an object containing only its Capacity. Once lists are supported it writes an int array 1, 2, 3. Reading an object whose Scores key holds that int array throws InvalidCastException today. With the new branch it gives a List<int> of 1, 2, 3. An empty list becomes an empty array and comes back as an empty list. A null list is still skipped by CreateSFSObject and keeps its constructor value on read. The Scores key on the wire does change shape, but the old shape carried no data anyway.

A list behaves exactly as the array of the same element type does, including that array's existing limits. An enum list, for instance, goes through the element-by-element object branch just as an enum array does. Tests should round-trip a List<int>, a List<string> and a List of a small model class through CreateSFSObject and CreateDataModel and compare the elements. They should also check that an int[] member still uses PutIntArray and that GetSfsObjectString is unaffected.

@@ -128,6 +128,19 @@
                 array.SetValue(ToValue(items[i], elementType), i);
             }
             return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // A List<T> member is filled the same way as an array of T, from an SFSArray or from
+            // a typed array such as int[].
+            Type elementType = type.GetGenericArguments()[0];
+            IList items = data is ISFSArray ? ToList((ISFSArray)data) : (IList)data;
+            IList list = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < items.Count; i++)
+            {
+                list.Add(ToValue(items[i], elementType));
+            }
+            return list;
         }
         if (type.IsEnum)
         {
@@ -183,6 +196,15 @@
             }
             obj.PutSFSArray(key, array);
         }
+        else if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // A List<T> is copied into a T[] and written as that array would be, so List<int>
+            // goes out as an int array and a list of models as an SFSArray of objects.
+            IList list = (IList)value;
+            Array array = Array.CreateInstance(value.GetType().GetGenericArguments()[0], list.Count);
+            list.CopyTo(array, 0);
+            Put(obj, key, array);
+        }
         else obj.PutSFSObject(key, CreateSFSObject(value));
     }
 
